Two decodes of a receiver's state can only be compared with a yes or no answer. That answer does not say whether connection, side, type or power level moved, and it gives no sign at all when only the IFM presence flips. Let code that holds an earlier and a later decode find out which of these five aspects differ, with everything counting as different when there is no earlier decode. Existing equality, hashing and text output must stay as they are.

The only comparison this class offers is its typed Equals, a single boolean over IsReceiverConnected, ReceiverSide, ReceiverType and PowerLevel. When it returns false, the caller has to go through the properties again to learn why. When it returns true, HasIfm may still have flipped, because that expression never looks at it. The need for finer detail is real: the wireless aid view model already picks out the previous receiver side and holds a last known IFM presence in a field of its own.

I want the value to answer the question itself, with a flags enum and a method GetChangesSince that takes the earlier decode. Flags fit because several aspects can move between two advertisements, and a caller can test just the one it cares about. Adding HasIfm to Equals would be the shorter route, but it would change the result for anyone relying on equality today, would still not say which field moved, and would put equality out of step with what the class documents. So equality keeps its meaning.

To avoid two lists of field comparisons drifting apart, I let Equals build on the new method: it masks out the Ifm flag and checks that nothing remains. The comparisons themselves are carried over unchanged, including EqualityComparer for the power level, so every pair gives the same boolean as before. The null check stays in front, so a null argument still gives false. GetHashCode combines the same four fields that still decide equality, so it needs no change, and ToString keeps its exact text.

Take two connected decodes with the same side, type and power level, where HasIfm goes from false to true. Today Equals returns true and nothing else on the class except the HasIfm property itself reveals the difference. Afterwards Equals still returns true, while GetChangesSince returns Ifm. If instead the side goes from null to a known side and the power level differs too, Equals returns false both before and after, and the new method returns Side and PowerLevel combined, numerically 10.

A missing earlier decode needs a decision. I return All rather than throwing, since on a first sighting there is nothing to carry over and a caller would want to refresh every aspect. It does mean All cannot be told apart from a genuine change in all five, which seems acceptable because the caller knows whether it passed null. The parameter is the concrete class, as in the typed Equals. Advertisement data exposes this value through IDiscoveredReceiverData, so such callers need a cast for now; widening that interface is a separate step that would affect any other implementers.

Tests should change one field at a time and expect exactly the matching flag, then change two and expect the combination. Identical values should give None, and a null earlier decode All. The most important case is the one where only HasIfm differs: the method must report Ifm while Equals stays true and the hash codes match.

@@ -10,6 +10,21 @@
     using PRINOZO.TeldeLia.ComponentFramework.Data;
     using PRINOZO.TeldeLia.Definition.ProductStructures; /* ReceiverPowerLevel */
     using ProFit.Framework.Communications.Interfaces;
+
+    /// <summary>
+    /// The aspects in which two decodes of receiver state differ.
+    /// </summary>
+    [Flags]
+    public enum DiscoveredReceiverChanges
+    {
+        None = 0,
+        Connection = 1,
+        Side = 2,
+        Type = 4,
+        PowerLevel = 8,
+        Ifm = 16,
+        All = Connection | Side | Type | PowerLevel | Ifm
+    }
 
     public class DiscoveredReceiverData : IDiscoveredReceiverData, IEquatable<DiscoveredReceiverData>
     {
@@ -38,7 +53,7 @@
         /// and a null argument gives false.
         /// </summary>
         public bool Equals(DiscoveredReceiverData other) =>
-            other is { } && this.IsReceiverConnected == other.IsReceiverConnected && this.ReceiverSide == other.ReceiverSide && this.ReceiverType == other.ReceiverType && EqualityComparer<ReceiverPowerLevel>.Default.Equals(this.PowerLevel, other.PowerLevel);
+            other is { } && (this.GetChangesSince(other) & ~DiscoveredReceiverChanges.Ifm) == DiscoveredReceiverChanges.None;
 
         /// <summary>
         /// Hashes the same four fields that Equals compares, so equal instances produce equal
@@ -47,6 +62,19 @@
         public override int GetHashCode() =>
             (((unchecked(-250435210 * -1521134295) + this.IsReceiverConnected.GetHashCode()) * -1521134295 + this.ReceiverSide.GetHashCode()) * -1521134295 + this.ReceiverType.GetHashCode()) * -1521134295 + EqualityComparer<ReceiverPowerLevel>.Default.GetHashCode(this.PowerLevel);
 
+        /// <summary>
+        /// Reports which aspects differ from an earlier decode. Unlike Equals this includes HasIfm.
+        /// Without an earlier decode (null) every aspect counts as changed.
+        /// </summary>
+        public DiscoveredReceiverChanges GetChangesSince(DiscoveredReceiverData previous) =>
+            previous is null
+                ? DiscoveredReceiverChanges.All
+                : (this.IsReceiverConnected == previous.IsReceiverConnected ? DiscoveredReceiverChanges.None : DiscoveredReceiverChanges.Connection)
+                | (this.ReceiverSide == previous.ReceiverSide ? DiscoveredReceiverChanges.None : DiscoveredReceiverChanges.Side)
+                | (this.ReceiverType == previous.ReceiverType ? DiscoveredReceiverChanges.None : DiscoveredReceiverChanges.Type)
+                | (EqualityComparer<ReceiverPowerLevel>.Default.Equals(this.PowerLevel, previous.PowerLevel) ? DiscoveredReceiverChanges.None : DiscoveredReceiverChanges.PowerLevel)
+                | (this.HasIfm == previous.HasIfm ? DiscoveredReceiverChanges.None : DiscoveredReceiverChanges.Ifm);
+
         public override string ToString() => $"Receiver Connected: {this.IsReceiverConnected}, Receiver Side: {this.ReceiverSide}, Receiver Type: {this.ReceiverType}, Receiver Power: {this.PowerLevel}";
     }
 }
